Mission rewards can only be claimed one at a time. A player with several knights whose missions have reached their target has to claim each mission separately, and every claim saves the mission data again. Add a way to claim, in one go, the reward of every completed but unrewarded mission across all knights. It should report how many rewards were paid, save the mission data once at the end, and save nothing when there was nothing to claim. A mission whose asset row no longer exists must not block the others. Claiming a single mission must keep working as it does now.

The only path here that pays a mission's own reward is MissionReward in HiKnightMission, which takes one missionId. It looks the mission up, calls RewardManager.Create with the type, code and value from the asset, sets m_status to 2, and then always calls SaveData(true). A screen that wants to offer "claim everything" therefore has to walk the knights itself, find the missions that are ready and call MissionReward for each of them. That walk belongs with the mission code, because the meaning of m_status is defined here.

The unconditional save is the second half of the problem. With three knights that each hold one mission at status 1, claiming everything today means three calls to MissionReward, three rewards created and three calls to SaveData(true). The first two saves are superseded by the third almost at once. SaveData probably writes the whole mission list and may also send it to the server, so repeating it for every knight is wasted work that grows with the roster.

I want the bulk claim to reuse MissionReward, so that the order of creating the reward and then setting status 2 lives in one place. That requires separating the payout from the save. I add a form of MissionReward that takes a bSave argument, and the existing one-argument form forwards to it with true. I prefer this to a default value on the existing method, because the current signature then stays exactly as it is for anyone who calls it or passes it as a delegate. The alternative of duplicating the payout inside a bulk loop would give two copies that could drift apart.

The bulk claim has two levels. HiKnightMission gets AllMissionReward( bool bSave ), which pays every eligible mission of one knight and returns the number paid. KnightMissionManager gets AllMissionReward(), which goes over ltKnightPlayer, passes false to each knight, sums the counts and saves once if the sum is above zero. With the three knights above, the result is three rewards, a return value of 3 and a single SaveData(true). If the three missions are at status 0, 1 and 2 instead, only the middle one is paid, and the call returns 1 after one save.

Eligibility needs some care. The per-knight loop skips any mission whose m_status is not 1, so a mission in progress or already rewarded is left alone. A second bulk claim straight after the first finds nothing left to pay, returns 0 and does not save. The loop also skips a mission whose m_Asset is null, which probably happens when saved data refers to a code that has since left the asset table. MissionReward reads m_Asset._rewardType directly, so without the skip one stale mission would throw and leave the later knights unpaid. Such a mission keeps its status.

Deferring the save has a cost. If RewardManager.Create threw partway through a bulk claim, the missions already paid would be at status 2 in memory but not yet saved. A single claim has a much smaller window, because it saves right after its own reward. I accept this because the null skip removes the failure I can foresee, and the loop runs straight through to the save.

Nothing else changes for existing code. Combat code reports kills through MissionAchieve(501, 1), and the knight manager calls ClearData; neither method is touched. Two comments do need mending: the file header says that each reward calls SaveData(true), and the comment above the status change says that the status is then saved. Both are true only for a single claim once bSave exists. The bulk claim covers each mission's own reward and nothing beyond it.

A test should set up knights with missions at status 0, 1 and 2, call the manager's bulk claim, and check the return value of 1, one created reward and one save. A repeated call should return 0 and save nothing. Another case should place a status 1 mission with a null m_Asset before a valid one and check that the valid one is still paid. Finally, the one-argument MissionReward should still save on every successful claim.

@@ -5,7 +5,8 @@
  * each knight's list from it. Status goes from 0 (in progress) to 1 (target reached) to 2
  * (rewarded). Each knight list holds at most one mission, because LoadMission and AddDailyMission
  * both refuse a second. Progress enters through KnightMissionManager.MissionAchieve, which routes
- * it to knights, and each applied progress step or reward calls SaveData(true).
+ * it to knights, and each applied progress step or single reward calls SaveData(true). Claiming
+ * the rewards of all knights at once calls it one time, after the last reward.
  */
 using UnityEngine;
 using System;
@@ -412,8 +413,33 @@
 		}
 		
 		
+		// 완료된 미션의 보상을 모두 받고, 받은 개수를 돌려준다.
+		public int AllMissionReward( bool bSave )
+		{
+			int nCount = 0;
+			for (int i=0; i < ltDailyMission.Count; i++)
+			{
+				HiMissionData mission = ltDailyMission[i];
+				// Only status 1 has a reward waiting.
+				if ( mission.m_Data.m_status != 1 ) continue;
+				// Without an asset row there is no reward to read; skipping the mission keeps it
+				// from stopping the claims that come after it.
+				if ( mission.m_Asset == null ) continue;
+				if ( MissionReward( mission.GetID(), false ) ) nCount++;
+			}
+			// Passing false lets a caller that claims for many knights save once afterwards.
+			if ( bSave && nCount > 0 ) Singleton<KnightMissionManager>.Instance.SaveData(true);
+			return nCount;
+		}
+
 		// 미션 보상. 데일리 전체 미션 포함.
 		public bool MissionReward( long missionId )
+		{
+			return MissionReward( missionId, true );
+		}
+
+		// bSave가 false이면 저장은 호출한 쪽에서 한다.
+		public bool MissionReward( long missionId, bool bSave )
 		{
 			HiMissionData mission = GetMissionId( missionId );
 			if (mission == null ) return false;
@@ -425,10 +451,11 @@
 			int rewardValue = mission.m_Asset._rewardValue;
 
 			Singleton<RewardManager>.Instance.Create( rewardType, rewardCode, (short)rewardValue );
-			// Status changes to 2 only after the reward is created, and is then saved.
+			// Status changes to 2 only after the reward is created, and is then saved if bSave is
+			// true.
 			mission.m_Data.m_status = 2;
 
-			Singleton<KnightMissionManager>.Instance.SaveData(true);
+			if ( bSave ) Singleton<KnightMissionManager>.Instance.SaveData(true);
 
 			return true;
 		}
@@ -648,6 +675,22 @@
 			return ltKnightMission.Find( item => item.m_Data.m_Id == _id );
 		}
 		
+		/// <summary>
+		/// Claims every waiting mission reward of all knights and returns how many were paid.
+		/// </summary>
+		public int AllMissionReward()
+		{
+			int nCount = 0;
+			for ( short i=0; i < Singleton<KnightManager>.Instance.ltKnightPlayer.size; i++ )
+			{
+				KnightPlayer knight = Singleton<KnightManager>.Instance.ltKnightPlayer[i];
+				nCount += knight.myMission.AllMissionReward(false);
+			}
+			// One save covers all knights; with nothing paid there is nothing to save.
+			if ( nCount > 0 ) SaveData(true);
+			return nCount;
+		}
+
 		public bool AddKnightMission( HiMissionData _missionData )
 		{
 			// Duplicate ids are rejected, so each id appears once in the flat list.
